Attackers can only fire at one even rhythm: every attack is followed by the full configured cooldown. A three-round rifle or a volley turret cannot be described, only approximated with a short cooldown, which loses the pause between volleys.

Let an attacker's config ask for bursts through two optional values, `burst-count` and `burst-interval`, with the normal cooldown following the last attack of a burst. Swapping the config mid-burst must not dodge that cooldown. The stats widget should show the burst size next to the damage and give a true attack rate and DPS. Configs without these values must behave and display as they do today.

The rhythm of an attacker is decided in one expression. `ResetCooldown` sets `State.nextAttack` to the current game time plus `config.cooldown`, whatever came before. There is no notion of an attack being one of a group, so the gap after every attack is the same. A config author can make that gap long or short, but cannot ask for three quick shots and then a rest.

Because the whole rhythm goes through that one method, it is also the right place to vary it. Whoever drives the attack probably calls `ResetCooldown` once per attack and then waits until `IsCooldownComplete` is true. If the method sometimes writes a short wait and sometimes the full one, the driver needs no knowledge of bursts. That is much smaller than teaching each attack task and turret system to fire several times in a row.

The alternative of spawning several projectiles for one attack does not give the same thing. It would hand the work to the display side, and damage, effects and target checks would have to be repeated there. Keeping each shot of a burst an ordinary attack means everything that already happens per attack goes on happening per attack.

Two config values describe a burst: how many attacks it has and how long to wait between them. I read them with the same `GetValueOrDefault` used for the other optional values, with inline keys as `animtime` and `animspeed` have. The count defaults to 1, so existing configs stay on single attacks. The interval defaults to 0.2, which only matters once a count above 1 is given. A count below 1 makes no sense and is raised to 1, and a negative interval is raised to 0. The count is read as an integer, which the config reader probably supports as readily as floats, but that is worth confirming.

Take a cooldown of 2 and an attack at game time 10. Today `nextAttack` becomes 12, and an attack made at 12 moves it to 14. With a burst count of 3 and an interval of 0.25, the attack at 10 gives 10.25, the one at 10.25 gives 10.5, and the third at 10.5 gives 12.5. With the count left out, the first attack is already the last of its burst, so the result is 12 as before.

The component has to remember how far into the burst it is. The natural home might seem to be the state object beside `nextAttack`, but that object is probably what gets saved, and I do not want a new rhythm option to alter stored data. A plain counter on the component is enough. The cost is that a game loaded mid-burst begins a fresh burst, which can grant a few extra shots once. I accept that and say so in the header comment.

A burst can also be broken off, for instance when the target dies after two of three shots. If the counter simply stayed at two, the next enemy, perhaps a minute later, would receive a single shot followed by a full cooldown. That would look like a fault. So when the next attack has already been due for at least a whole cooldown, the attacker counts as rested and the new attack opens a new burst.

I measure that rest from `nextAttack`, not from the last shot, because `nextAttack` is the time already at hand. With the values above, a burst stopped after the shot at 10.25 has its next attack due at 10.5. An attack at 12 still continues the old burst, since only 1.5 has passed, and it leads into the full cooldown. One at 12.5 or later starts over. Nobody gains by waiting, because the wait is at least as long as the cooldown itself.

`ReplaceData` needs care as well. Today it swaps the config and leaves `nextAttack` alone, so a pending cooldown survives the swap. With bursts, the pending wait may be only the short interval. If I merely cleared the counter, firing two shots, swapping the config and swapping back would give endless bursts with no rest. Leaving the counter untouched is no better, because it would carry a position from one burst length into another.

So a swap ends the running burst as though its latest attack had been the last. `nextAttack` holds the time of that attack plus the interval, so adding the old cooldown and taking off the old interval gives that attack plus the full cooldown. In the example, a swap after the shot at 10.25 moves `nextAttack` from 10.5 to 12.25. This must happen before the new config is assigned, since it depends on the old values. Between bursts the counter is 0 and the swap leaves the time as it is today.

The stats text would become wrong if left alone. It divides by the cooldown for both the attack rate and the DPS, which only holds when every attack is followed by that cooldown. What it needs is the mean time per attack over a full cycle: the cooldown plus one interval for each gap inside the burst, divided by the number of attacks. I put that on the config data class, since it depends on nothing but configured values, and `ItemComponentWeapon` builds the same class for its own data and could use it later.

For damage 10, cooldown 2, count 3 and interval 0.25, the present formulas give a rate of 0.5 and a DPS of 5. The cycle is really 2.5 long with three attacks in it, so the new figures are 1.2 and 12. With a count of 1 the mean is exactly the cooldown, and keeping the two divisions in their present form means the printed numbers cannot drift through rounding. The damage line gains a suffix such as x3 only for real bursts. I prefer that to a separate line, which would need a new text key and its translations.

`Cooldown` keeps returning the configured value, because changing its meaning could mislead anything that reads it. One limit stays outside this class: if an attack task waits out `AnimationTime` before it may attack again, an animation longer than the interval will stretch the burst, and the displayed rate will be too high. The same is probably true today of a cooldown shorter than the animation, so I leave it to the config author.

Tests should fix the sequence 10.25, 10.5, 12.5 for the example and the plain 12 for a config without burst values. They should cover a burst broken off just short of a cooldown and one broken off for exactly a cooldown, since the comparison includes equality. A swap mid-burst should yield 12.25, and a swap between bursts should leave the time untouched. For the widget, the single-attack text must be identical to today's, and the burst case should show the suffix, 1.2 and 12.

@@ -3,8 +3,10 @@
  * projectile and animation settings, plus a stats widget for selection UI. Damage goes through the
  * stat modifier system on every read, so modifiers take effect without rebuilding the config. The
  * cooldown lives in the component state as an absolute game time: `ResetCooldown` writes it and
- * `IsCooldownComplete` compares against it. `ReplaceData` swaps the whole config and records its
- * path in state.
+ * `IsCooldownComplete` compares against it. An attacker may fire in bursts: attacks within a burst
+ * are spaced by a short interval and the cooldown follows the last one. The position in the burst
+ * is kept only in memory, so a loaded game starts with a fresh burst. `ReplaceData` swaps the whole
+ * config, ends a burst in progress and records the config path in state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	{
 		protected ComponentConfigData config;
 
+		/// <summary>
+		/// Attacks already made in the current burst. It is 0 between bursts, and so always 0
+		/// between attacks when the config asks for single attacks.
+		/// </summary>
+		protected int burstAttacksMade;
+
 		public HashSet<string> AttackTags => config.attackTags;
 
 		/// <summary>
@@ -42,6 +50,17 @@
 		public string HitSoundEffect => null;
 		public Vector3 ProjectileOffset => config.projectilePosition;
 		public float Cooldown => config.cooldown;
+
+		/// <summary>
+		/// Number of attacks made before the full cooldown applies. 1 means single attacks.
+		/// </summary>
+		public int BurstCount => config.burstCount;
+
+		/// <summary>
+		/// Wait between two attacks of the same burst. `Cooldown` follows only the last of them.
+		/// </summary>
+		public float BurstInterval => config.burstInterval;
+
 		public float AnimationTime => config.animTime;
 		public float AnimationSpeed => config.animSpeed;
 
@@ -75,14 +94,47 @@
 
 		/// <summary>
 		/// With a cooldown of 2 at game time 10, `nextAttack` becomes 12, and `IsCooldownComplete`
-		/// stays false until then.
-		/// </summary>
-		public void ResetCooldown() => State.nextAttack = SystemsManager.Instance.TimeManager.GameTime + config.cooldown;
+		/// stays false until then. While the burst has attacks left, the burst interval takes the
+		/// place of the cooldown: with an interval of 0.25, `nextAttack` becomes 10.25.
+		/// </summary>
+		public void ResetCooldown() {
+			var now = SystemsManager.Instance.TimeManager.GameTime;
+			// A burst whose next attack has been due for a whole cooldown was broken off, for
+			// example because the target died. The attacker has rested, so a new burst begins.
+			if (burstAttacksMade > 0 && now - State.nextAttack >= Cooldown)
+				burstAttacksMade = 0;
+			State.nextAttack = now + (AdvanceBurst() ? Cooldown : BurstInterval);
+		}
+
+		/// <summary>
+		/// Counts one attack towards the current burst. Returns true when it was the last one, in
+		/// which case the count starts over.
+		/// </summary>
+		protected bool AdvanceBurst() {
+			burstAttacksMade++;
+			if (burstAttacksMade < BurstCount)
+				return false;
+			burstAttacksMade = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Breaks off a burst in progress as if its latest attack had been the last one, so the
+		/// full cooldown counts from that attack. Does nothing between bursts.
+		/// </summary>
+		protected void EndBurst() {
+			if (burstAttacksMade == 0)
+				return;
+			State.nextAttack += Cooldown - BurstInterval;
+			burstAttacksMade = 0;
+		}
 
 		/// <summary>
 		/// Rebuilds every config-derived value from the new config and stores its path in state.
+		/// A burst in progress is ended first, while the old cooldown and interval are still known.
 		/// </summary>
 		public void ReplaceData(ConfigEntity newConfig) {
+			EndBurst();
 			config = new ComponentConfigData(newConfig);
 			State.configPath = newConfig.ConfigPath;
 		}
@@ -101,19 +153,23 @@
 		}
 
 		/// <summary>
-		/// Attack rate is 1/cooldown and DPS is modified damage/cooldown. For example, damage 10
-		/// with cooldown 2 shows a rate of 0.5 and a DPS of 5. The min–max range comes from
-		/// spreading the damage by the variation.
+		/// Attack rate is 1/interval and DPS is modified damage/interval, where the interval is the
+		/// mean time per attack. For example, damage 10 with cooldown 2 shows a rate of 0.5 and a
+		/// DPS of 5. Bursts of 3 spaced by 0.25 raise that to 1.2 and 12, and add "x3" to the
+		/// damage. The min–max range comes from spreading the damage by the variation.
 		/// </summary>
 		protected string GetStatsText() {
 			MyStringBuilder sb = new MyStringBuilder();
 			float damage = Damage;
 			GameUtils.GetDamageMinMax(damage, DamageVariation, out float min, out float max);
-			float cooldown = Cooldown;
+			float attackInterval = config.AverageAttackInterval;
+			string damageText = $"{min:0.#} - {max:0.#}";
+			if (BurstCount > 1)
+				damageText += $" x{BurstCount}";
 			sb.AddTextNextLine(TextUtils.GetText("stats.range", Range));
-			sb.AddTextNextLine(TextUtils.GetText("stats.damage", $"{min:0.#} - {max:0.#}"));
-			sb.AddTextNextLine(TextUtils.GetText("stats.attackrate", (1 / cooldown).ToString("0.#")));
-			sb.AddTextNextLine(TextUtils.GetText("stats.dps", (damage / cooldown).ToString("0.#")));
+			sb.AddTextNextLine(TextUtils.GetText("stats.damage", damageText));
+			sb.AddTextNextLine(TextUtils.GetText("stats.attackrate", (1 / attackInterval).ToString("0.#")));
+			sb.AddTextNextLine(TextUtils.GetText("stats.dps", (damage / attackInterval).ToString("0.#")));
 			return sb.ToString();
 		}
 
@@ -131,17 +187,28 @@
 			public string shootSound;
 			public string hitSound;
 			public HashSet<AttackEffectBase> attackEffects;
+			public int burstCount;
+			public float burstInterval;
+
+			/// <summary>
+			/// Mean time per attack over one full cycle: the waits inside the burst plus the
+			/// cooldown, shared among its attacks. For single attacks this is the cooldown.
+			/// </summary>
+			public float AverageAttackInterval => (cooldown + (burstCount - 1) * burstInterval) / burstCount;
 
 			public float RangeDisplay => range;
 
 			/// <summary>
 			/// Cooldown and range use `GetValue` with no default, so they must be present in the
 			/// config. Damage goes through the multi-number parser. Variation defaults to 0.2 and
-			/// animation speed to 1.
+			/// animation speed to 1. Burst count defaults to 1, which means single attacks, and
+			/// burst interval to 0.2. A count below 1 is read as 1 and a negative interval as 0.
 			/// </summary>
 			public ComponentConfigData(ConfigEntity config) {
 				attackTags = ConfigUtils.ParseSet(config, ConfigConstants.PropertyTags);
 				cooldown = config.GetValue<float>(ConfigConstants.PropertyCooldown);
+				burstCount = Mathf.Max(1, config.GetValueOrDefault("burst-count", 1));
+				burstInterval = Mathf.Max(0f, config.GetValueOrDefault("burst-interval", 0.2f));
 				animTime = config.GetValueOrDefault("animtime", 0f);
 				animSpeed = config.GetValueOrDefault("animspeed", 1f);
 				damage = ConfigUtils.ParseMultiNumber(config, ConfigConstants.PropertyDamage);
